A text field on a form can only be tied to a property that holds a single string. When a property holds a list of strings, such as one name per row, there is no way to let a text box show and edit one entry: loading the form fails on the cast, and saving would replace the whole list with one string. We want text fields that can be bound to one entry of such a list, and that can be pointed at another entry later through the existing index. Text fields set up the way they are today must behave exactly as before.

TextWidget treats its property as one string in both directions. PopulateGUI casts whatever GetProperty returns to string, and PopulateDataModel hands _editor.Text straight to SetProperty. Index supports that view: the getter always returns -1 and the setter throws its value away. So a form that has a list of strings and one text box per entry has nothing to tell the widget which entry it owns.

The consequence of trying it anyway is worse than a missing feature. Take a property holding a list with "inlet" and "outlet", and a text box meant for the second entry. Under the present lines PopulateGUI casts the list to string and throws an InvalidCastException. If the user types "exit" and the widget saves, PopulateDataModel passes the plain string "exit" for the whole property, so at best SetProperty rejects it and at worst both entries are gone. With a widget built for index 1, loading shows "outlet", and saving "exit" leaves a list of "inlet" and "exit".

The interface already carries an Index, so the natural shape is a second constructor that takes one, with -1 meaning a scalar property and anything from 0 up meaning a list element. The other list-aware widgets probably read the index the same way, and I want a form author to meet one convention. A separate list-text widget class would repeat the focus and key handling for the sake of one branch in two methods, so I prefer to extend this class.

The existing four-argument constructor stays and forwards to the new one with -1. That keeps the field assignments and the event subscriptions in one body, so a scalar widget and a list widget cannot drift apart in how they hook LostFocus and KeyPress. Since the two constructors differ in argument count, no existing call becomes ambiguous, and every widget built the old way ends up with _index at -1 and takes the scalar branch.

The Index setter needs some care. Today an assignment to it on a text widget has no effect, and code that walks over widgets through the interface may probably assign it without knowing the concrete type. If I simply stored the value, a scalar text widget that receives 2 would suddenly start casting its string property to a list. So the setter only takes effect when the widget was built for a list, and it ignores negative values, which would otherwise turn a list widget into a scalar one and let the next save overwrite the list. Whether a widget is scalar or list-bound is therefore decided once, at construction.

For saving, the list branch reads the list, replaces the element and stores the list again, all inside the write lock that PopulateDataModel already takes. Doing the read outside the lock would let another writer change a neighbouring entry in between. I pass the list back through SetProperty instead of trusting the in-place assignment, because I do not want to depend on GetProperty returning the live object, and because the project should probably see the property as set. The text itself is still stored raw, so clearing the box stores an empty string in that one element.

For loading, the list branch picks the element under the read lock and assigns it to the text box, where the scalar branch keeps its cast to string. A null element behaves like a null scalar: the text box shows as empty. Nothing is converted, so the SIunits argument remains irrelevant in both directions.

The list has to exist and already contain the element. If _index is 2 and the list has two entries, the indexer throws, both on load and on save. I considered growing the list with empty strings, but that would let a wrongly configured form quietly invent entries in the saved project, and a text box has no business deciding how many rows there are. Failing loudly is the better contract, and the comment in the save branch says so.

Repointing has one trap worth knowing. Changing Index does not refresh the text box, so the old entry's text stays on display until PopulateGUI runs, and a focus loss in between would write it into the new element. Refreshing from inside the setter would mean taking a lock and touching the control from a plain property, and it would need a unit flag, so I leave the order to the caller: save, set Index, then call PopulateGUI.

A test should pin the list case with the values above: index 1 loads "outlet", saving "exit" changes only that entry, and the first entry remains "inlet". Setting Index to 0 and reloading should show "inlet", while assigning -1 should leave the index alone. For the scalar constructor it should check that Index reads -1 even after 2 is assigned, and that a string property still loads and saves as a plain string.

@@ -289,6 +289,7 @@
     /// </summary>
     public class TextWidget : IFormWidget {
         private System.Windows.Forms.TextBox _editor;
+        private int _index;
         private Melmedex.Core.Commands.IFullContext _context;
         private Melmedex.TurboSystem.VistaCommonTools.IWorkbenchOperations _wbOperations;
         private string _propertyName;
@@ -300,12 +301,27 @@
                         System.Windows.Forms.TextBox editor,
                         Melmedex.Core.Commands.IFullContext context,
                         Melmedex.TurboSystem.VistaCommonTools.IWorkbenchOperations wbOperations,
-                        string propertyName) {
+                        string propertyName)
+            // -1 marks a scalar property; see PopulateDataModel.
+            : this(editor, context, wbOperations, propertyName, -1) {
+        }
+
+        /// <summary>
+        /// Constructor for a TextWidget that edits one element of a property holding a list of
+        /// strings
+        /// </summary>
+        public TextWidget(
+                        System.Windows.Forms.TextBox editor,
+                        Melmedex.Core.Commands.IFullContext context,
+                        Melmedex.TurboSystem.VistaCommonTools.IWorkbenchOperations wbOperations,
+                        string propertyName,
+                        int index) {
 
             _editor = editor;
             _context = context;
             _wbOperations = wbOperations;
             _propertyName = propertyName;
+            _index = index;
 
             // Edits are saved both on focus loss and on Enter. Pressing Enter and then leaving the
             // field saves the same text twice.
@@ -358,9 +374,14 @@
         /// See IFormWidget
         /// </summary>
         public int Index {
-            // Always -1: a text widget binds to a whole scalar property, never a list element.
-            get { return -1; }
-            set { }
+            // -1 marks a scalar property, and a scalar widget ignores the setter. A widget built
+            // for a list can be repointed at another element, but never turned into a scalar one.
+            // Call PopulateGUI after repointing, or the old element's text stays on display.
+            get { return _index; }
+            set {
+                if (_index > -1 && value > -1)
+                    _index = value;
+            }
         }
 
         /// <summary>
@@ -385,7 +406,16 @@
             using (_context.ContainerWriteLock(_wbOperations.GetDataReference().Container)) {
                 // The raw text is stored as a string with no parsing or validation, so an empty
                 // field stores an empty string.
-                _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, _editor.Text);
+                if (_index > -1) {
+                    // The property holds a List<string> and this field owns one element of it.
+                    // That list must already have an element at _index, or the indexer throws.
+                    System.Collections.Generic.List<string> valueList = (System.Collections.Generic.List<string>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                    valueList[_index] = _editor.Text;
+                    _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, valueList);
+                }
+                else {
+                    _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, _editor.Text);
+                }
             }
         }
 
@@ -394,9 +424,15 @@
         /// </summary>
         public void PopulateGUI(bool SIunits) {
             using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container)) {
-                // The property must hold a string or null, or the cast throws. A null value shows
-                // as an empty text box.
-                _editor.Text = (string)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                // A null value or a null list element shows as an empty text box.
+                if (_index > -1) {
+                    System.Collections.Generic.List<string> valueList = (System.Collections.Generic.List<string>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                    _editor.Text = valueList[_index];
+                }
+                else {
+                    // The property must hold a string or null, or the cast throws.
+                    _editor.Text = (string)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                }
             }
         }
 
